When a player leaves the kneel early and presses Shield Wall again while the first wall is still rising, the two presses interfere. The first press ends the second one's kneel too soon, and its remaining stones are added to the second wall's LastRaised, which can then exceed Count(). The first press also cuts off an unrelated emote started after the player stood up. Each press should end only its own kneel, and LastRaised should cover only the latest accepted press. Both walls must still rise in full, and a single press must behave as it does now.

An accepted press starts two coroutines. Rise waits 0.5 s and then stops the player's emote, while Raise puts up the stones with a 0.06 s wait after each one. Both work on state that belongs to no particular press: Rise acts on whatever emote the player is in, and Raise counts into the static LastRaised. For the counter, that is harmless as long as only one press is in progress at a time.

The guard at the top of Press does not ensure that. It swallows a press less than 0.2 s after the previous one, and any press made while p.InEmote() is true. The kneel would normally cover the rest of the time, but a player can probably break it by moving, and StartEmote can return false, in which case there is no kneel at all. After 0.2 s the next press is then accepted, although the earlier coroutines may still be running.

A wall of six stones shows the effect on the counter. Ignoring frame rounding, the first press at 0 s raises stones at 0, 0.06, 0.12, 0.18, 0.24 and 0.30 s. Suppose the player leaves the kneel at 0.20 s and presses again at 0.25 s. The second Raise sets LastRaised to 0 and counts its first stone, the first wall adds its sixth stone at 0.30 s, and the second wall goes on until 0.55 s. LastRaised ends at 7, and it already reads 6 at 0.49 s, when the second wall has only five stones.

This matters because the self-test compares LastRaised with Count() to decide that a wall is complete. With overlapping walls, that comparison can succeed one or more stones too early. With the new lines, the stone at 0.30 s is still created and still gets its durability, but it is not counted, so LastRaised reaches 6 at 0.55 s and stays there.

The kneel goes wrong in the same example. The first Rise wakes at 0.50 s, finds the player in an emote and stops it, but by then that emote is the second kneel, which started at 0.25 s and so lasts half its intended time. The second Rise wakes at 0.75 s and has nothing left to do. With the new lines the first Rise gives up, and the second kneel ends at 0.75 s. The same flaw hits an ordinary emote: one started at 0.30 s, after the player has stood up, is cut off at 0.50 s today.

I give each accepted press a number from latestPress and pass it to both coroutines. Raise increments LastRaised only while its number equals latestPress. The reset to 0 stays where it is, because StartCoroutine runs Raise up to its first yield immediately, so the reset always belongs to the newest press. I could use Slams as the number, but it is a public counter that other code reads, and I prefer not to make the control flow depend on it.

The kneel needs its own marker, latestKneel, which is set only when StartEmote returns true. If Rise compared against latestPress, a second press whose emote is refused would still cancel the first Rise, and a first kneel that has not yet ended would lose the coroutine that ends it. With a separate marker, a refused emote changes nothing about who ends the current kneel.

The number alone does not protect an unrelated emote, because no new press is involved there. Rise therefore checks the player every frame instead of sleeping for the whole 0.5 s, and stops as soon as a kneel it has seen is over. The emote may not show in InEmote() on the very first frames after StartEmote, so leaving on the first false result would be wrong. The knelt flag handles this: only a player who has been in the emote can count as having left it.

One case remains. If the player switches from the kneel to another emote without a single frame in which InEmote() is false, Rise cannot tell the two apart and still ends the second one at 0.5 s, as it does today. Telling them apart would need the identity of the current emote, and I do not want to rely on the player's internals for that. I also still have to check in the game that InEmote() stays true throughout the kneel, since a brief false result would make Rise give up early.

There are two simpler fixes that I reject. Refusing every press until the previous wall is complete would remove the overlap, but it would also swallow presses that work today. Stopping the older Raise when a new press arrives would keep the counter clean, but the player has already paid stamina for that wall and would lose stones. Overlapping walls are fine in themselves; only the shared state needs an owner.

For a single press the result is the same. The number matches throughout, every stone with a valid view is counted, and the kneel ends on the first frame at or after 0.5 s. Time.time is scaled game time, just like WaitForSeconds, so a pause holds the kneel in the same way as before. A player object that is destroyed in the meantime still ends Rise without a call on it. The signatures of Rise and Raise change, but both are private, so callers of Press notice nothing.

A test should press once, take the player out of the kneel, and press again after more than 0.2 s but before the last stone of the first wall. It should expect twice Count() new stones in total, LastRaised equal to Count() at the end, and a second kneel that is still active when the first press's 0.5 s run out. A second case should start a different emote after the kneel is broken and check that it survives that moment. A third should press once and confirm that the kneel still ends by itself.

@@ -4,7 +4,9 @@
  * Raise. Raise is a coroutine that creates stones along an arc and writes their durability into
  * each stone's ZDO. Burst runs when a stone falls and hits hostiles around it with the stone's
  * stored power, as a blocking action of its creator. The public counters record presses, stones
- * raised, bursts and hits.
+ * raised, bursts and hits. A press can be accepted while the wall of an earlier one is still
+ * going up, so presses are numbered: an older press leaves a newer one's kneel alone, and its
+ * remaining stones are not counted in LastRaised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
         private static float lastPress = -10f;
         private const float Released = 0.2f;
 
+        /// <summary>
+        /// The number of the latest accepted press. Only its wall is counted in LastRaised.
+        /// </summary>
+        private static int latestPress;
+
+        /// <summary>
+        /// The number of the latest press whose kneel started. It can be older than latestPress,
+        /// because the emote may be refused. Only this press may end the kneel.
+        /// </summary>
+        private static int latestKneel;
+
         public static int Slams;
+
+        /// <summary>
+        /// Stones raised so far by the wall of the latest accepted press. Stones that an older
+        /// wall raises after that press are left out.
+        /// </summary>
         public static int LastRaised;
         public static int Bursts;
         public static int LastStruck;
@@ -51,6 +69,9 @@
             // button that keeps firing stays ignored.
             bool repeated = Time.time - lastPress < Released;
             lastPress = Time.time;
+            // An emote swallows the press too, but that does not keep two walls apart. The player
+            // can leave the kneel early, or the emote can be refused, and a press is then accepted
+            // while the last wall still has stones to raise.
             if (repeated || p.InEmote()) return true;
             // The player needs 0.1 stamina beyond the cost.
             if (!p.HaveStamina(cost + 0.1f))
@@ -59,28 +80,48 @@
                 return true;
             }
             p.UseStamina(cost);
-            // The kneel is ended after 0.5 s, and only if the emote started.
+            // The number tells this press's coroutines whether a newer press has taken over.
+            int press = ++latestPress;
+            // The kneel is ended after 0.5 s, and only if the emote started. A refused emote leaves
+            // latestKneel alone, so an earlier kneel is still ended by its own press.
             if (p.StartEmote("kneel", true))
-                p.StartCoroutine(Rise(p, 0.5f));
+            {
+                latestKneel = press;
+                p.StartCoroutine(Rise(p, 0.5f, press));
+            }
             Slams++;
             // Power is read once, at the press, so every stone of this wall uses the shield as it
             // was then.
             float power = ShieldOps.Power(HandSkills.S, shield);
             WaveFx.Play(WaveFx.Cue.WallSlam, p.transform.position + Vector3.up * 0.1f, Vector3.zero, 0.5f);
-            p.StartCoroutine(Raise(p, shield, power));
+            p.StartCoroutine(Raise(p, shield, power, press));
             return true;
         }
 
-        private static IEnumerator Rise(Player p, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            if ((p != null) && p.InEmote()) p.StopEmote();
+        // Ends the kneel of one press after the given time. The kneel can be over before that, and
+        // a newer kneel or another emote can have taken its place, so the player is followed frame
+        // by frame. The coroutine gives up once the kneel is no longer this press's own.
+        private static IEnumerator Rise(Player p, float seconds, int press)
+        {
+            float end = Time.time + seconds;
+            bool knelt = false;
+            while (Time.time < end)
+            {
+                yield return null;
+                if (p == null || press != latestKneel) yield break;
+                // The emote may show only some frames after it was started, so a player who is not
+                // in an emote counts as risen only after having been seen in one.
+                if (p.InEmote()) knelt = true;
+                else if (knelt) yield break;
+            }
+            if (knelt) p.StopEmote();
         }
 
         // The stones go up a beat apart, fanned across the wall's width around the
         // aim, their durability from the shield's power and the build's durability
-        // and health bonuses.
-        private static IEnumerator Raise(Player p, ItemDrop.ItemData shield, float power)
+        // and health bonuses. A wall overtaken by a newer press still goes up in full,
+        // but its remaining stones no longer count in LastRaised.
+        private static IEnumerator Raise(Player p, ItemDrop.ItemData shield, float power, int press)
         {
             int n = Count();
             LastRaised = 0;
@@ -123,7 +164,8 @@
                     var z = c.View.GetZDO();
                     z.Set("pt.ct.max", hp);
                     z.Set(ZDOVars.s_health, hp);
-                    LastRaised++;
+                    // A newer press has reset the counter for its own wall.
+                    if (press == latestPress) LastRaised++;
                 }
                 yield return new WaitForSeconds(0.06f);
             }
